A branch property cannot be set by typing its name. The converter never says that it accepts text, so a property grid shows the value as read-only, and a direct conversion of a name such as "main" fails as unsupported. The text shown for a branch is also whatever its general string form happens to be.

Please let branches be read from and written as text. The text should be exactly the branch name, and any name should convert back into a branch with that name. Re-entering the name a property already holds must keep the existing branch. Unnamed and null values should behave as now.

The converter is attached to BranchFrontEnd through a TypeConverter attribute, so whatever it says about text is what every generic consumer believes: property grids, designers, and any code that goes through TypeDescriptor. At present it says almost nothing. The overrides begin with the question of what a branch can be converted to, and the opposite question is left to the base class.

The base class answers yes only for an InstanceDescriptor. For a string it answers no, and a property grid uses that answer to decide whether the user may type in the value cell. So a branch property can be expanded, but its own line cannot be edited as text. That is the first half of the gap.

The second half is in ConvertFrom. There is a single test on valueAsString, which yields a new unnamed branch, and everything else goes to base.ConvertFrom. Take "main" as the input: the test does not match, the base method has no rule for strings, and it throws NotSupportedException. A caller who already knows the name gets nothing for it, although the class is plainly able to carry a name, since ConvertTo puts typedValue.Name into an InstanceDescriptor for the string constructor.

With the new lines the same "main" passes the unnamed test as before and then reaches a second one that takes any remaining string. With no context, GetBranchForName finds no current branch and returns new BranchFrontEnd(name), whose name should be "main". Only values that are not strings still reach base.ConvertFrom, so those keep the result or exception they have today.

Reading alone is not enough, because a grid first shows text and then takes text back. Converting a branch to a string today ends in base.ConvertTo, which calls ToString on the value. Whether that gives the bare name is something this converter does not control and should not depend on. If it gave a description such as "Branch: main", a user who changed one letter would create a branch named after the whole description. So I make the written text typedValue.Name explicitly, and the pair becomes symmetric: "main" goes out and "main" comes in.

I put the string case in ConvertTo after the check that rejects foreign objects, so an integer passed as value still gets the same ArgumentException whatever the destination is. The case also requires typedValue to be non-null. A null value therefore still goes on to base.ConvertTo, which writes an empty text for it, and the InstanceDescriptor section that follows is not touched at all.

The less obvious problem is what a text edit does to the rest of a branch. A name is all that text can hold, and BranchFrontEnd probably has other properties, since its converter is an expandable one. If every conversion built a new object, confirming a name that had not changed would silently swap a configured branch for a bare one. A grid usually skips unchanged text, but other callers of the converter need not, and the loss would be hard to notice.

That is why GetBranchForName first looks at the branch the property holds. When context supplies both an Instance and a PropertyDescriptor, GetCurrentBranch reads the value through the descriptor. If that branch is named "main" and the text is "main", the same object is returned and its settings survive. If the text is "release", a new branch is created, which is the honest reading of a different name. The context is often null for direct calls, and then no lookup happens.

I considered renaming the current branch in place instead of making a new one. That would keep the settings across a rename too, but it would make ConvertFrom change live data as a side effect. A conversion may be run only to validate input, and a designer records undo from the property being set, not from inside the converter. Changing the object there would get round both. Making a new value and letting the property owner assign it is what a converter is expected to do.

Another option was to override CreateInstance and rebuild the branch from its property values. That changes how nested edits behave, not only how text does, and it would need a complete list of the properties to copy. The converter knows only the name, so I leave nested editing with ExpandableObjectConverter.

The comparison is ordinal, and the text is not trimmed. A name that differs only in case is a different name here, and a name with a trailing space has to come back as it was written or the round trip is broken. If the constructor refuses some names, its exception passes straight to the caller. I think that is right, because a grid shows the exception message to the user, and wrapping it would only hide the reason. Culture plays no part, since a name is not formatted.

One effect reaches beyond the grid. Some serializers choose the text form when a converter supports strings in both directions, and they may now do so for branches. Such text carries the name alone. The InstanceDescriptor built from typedValue.Name passes only the name as well, so this is no narrower than the existing constructor form, but the class remarks should say it openly so that nobody takes the text for a full snapshot.

Tests should pin down that CanConvertFrom is true for string and that its answer for an unrelated type such as int is still false. They should check that "main" converts to a branch of that name, and that converting it to string gives "main" again. With a stub context whose property holds a branch named "main", the same text must return the same reference, while "release" must return a different object and leave the held one alone. Null to string and an object of the wrong type deserve one check each, because both pass close to the new string case. Last, a context without an instance or without a descriptor must fall back to creating a branch and must not fail.

@@ -14,9 +14,34 @@
     /// <summary>
     /// BranchFrontEnd converter class.
     /// </summary>
+    /// <remarks>
+    /// The text form of a branch is its name and nothing else. Other settings of the branch are not
+    /// part of the text, so they do not survive a round trip through a string.
+    /// </remarks>
     internal class BranchFrontEndConverter : ExpandableObjectConverter
     {
         #region Overrides
+
+        /// <summary>
+        /// Determines whether an object of the specified type can be converted to a branch.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> object. May be null.
+        /// </param>
+        /// <param name="sourceType">
+        /// A <see cref="Type"/> object that represents the type to convert from.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the conversion can be performed; otherwise, <c>false</c>.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // String support is what lets a property grid accept a typed branch name.
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// Determines whether the value of the object can be converted to the specified type.
@@ -53,7 +78,9 @@
         /// The item value to convert. Can be null.
         /// </param>
         /// <returns>
-        /// An object that represents the converted <paramref name="value"/>.
+        /// An object that represents the converted <paramref name="value"/>. For a string this is a
+        /// branch with that name, which is the branch already held by the property described by
+        /// <paramref name="context"/> if its name is the same.
         /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -66,6 +93,9 @@
             // handed to the caller rather than disposed here.
             if ((valueAsString != null) && (valueAsString == ""))
                 return new BranchFrontEnd();
+            // Any other text is a branch name and is taken exactly as written.
+            if (valueAsString != null)
+                return GetBranchForName(context, valueAsString);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -85,7 +115,8 @@
         /// The <see cref="Type"/> to convert the value parameter to.
         /// </param>
         /// <returns>
-        /// An object that represents the converted value.
+        /// An object that represents the converted value. For a branch converted to a string this is
+        /// the name of the branch.
         /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [System.Security.SecuritySafeCritical]
@@ -100,6 +131,11 @@
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
                     Resource1.BranchFrontEndConverter_ConvertTo_NotABranchFrontEnd, value.GetType()), "value");
             }
+
+            // The text must be the bare name, because ConvertFrom reads the whole text as a name.
+            // A null value is left to the base class.
+            if ((typedValue != null) && (destinationType == typeof(string)))
+                return typedValue.Name;
 
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
@@ -121,6 +157,45 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the branch that the given name stands for.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> that may describe the property being set. May be null.
+        /// </param>
+        /// <param name="name">
+        /// The branch name.
+        /// </param>
+        /// <returns>
+        /// The branch the property already holds, if it has this name; otherwise, a new branch.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private static BranchFrontEnd GetBranchForName([CanBeNull] ITypeDescriptorContext context, string name)
+        {
+            // Text carries only the name. Keeping the current branch when the name is unchanged
+            // avoids replacing a configured branch with a bare one.
+            BranchFrontEnd currentBranch = GetCurrentBranch(context);
+            if ((currentBranch != null) && String.Equals(currentBranch.Name, name, StringComparison.Ordinal))
+                return currentBranch;
+            return new BranchFrontEnd(name);
+        }
+
+        /// <summary>
+        /// Gets the branch held by the property that the context describes, or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> object. May be null.
+        /// </param>
+        private static BranchFrontEnd GetCurrentBranch([CanBeNull] ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.Instance == null) || (context.PropertyDescriptor == null))
+                return null;
+            return context.PropertyDescriptor.GetValue(context.Instance) as BranchFrontEnd;
+        }
+        #endregion
     }
     #endregion
     #endregion
